Until its image has been downloaded, a social media item's media gives a bound view nothing to show, because the local path is empty even though the remote address is already known. Give views one bindable value that is always the best available location: the remote address at first, the local file once it exists. The local path itself must keep its present meaning.

The media object holds two locations that a view could use. Url is get-only and set in the constructor, so it is there from the start. Path starts as null and is filled in only when the image has reached the disk, and its setter raises a change notification at that moment. A view bound to Path therefore shows nothing while the download runs, and keeps showing nothing if it never finishes. A view bound to Url shows something at once but never moves to the local file. To get both, each view has to combine the two properties itself and repeat the rule for when the path counts as missing.

The shortest answer would be to let Path return Url while there is no local file. I reject that, because other code tests Path for being null or empty to decide whether a local image exists, and then copies that file or builds file media from it. A remote address there would pass the test and be treated as a file. So Path stays exactly as it is, and I add a separate read-only property, DisplaySource, that views can choose to bind to.

DisplaySource needs its own notification, since a value computed in a getter would not tell bound views that it has changed. I give it a backing field and a private setter that goes through SetValue, as Path already does. The constructor fills the field directly with url, since nobody can be subscribed yet. The Path setter then assigns the local path, or Url when the incoming value is null or empty. Path is updated first, so a handler reacting to DisplaySource already reads the new Path. The reverse does not hold: a handler for Path that reads DisplaySource still gets the previous value, which is acceptable because a view should bind to one or the other.

Take an item built with the url "https://example.com/a.jpg". Today Path is null and that is all a view bound to it gets; with the new property, Path is still null and DisplaySource is "https://example.com/a.jpg". When the download callback sets Path to "C:\Media\a.jpg", both properties hold that path and each notifies. If Path is later set to an empty string, Path is empty as before and DisplaySource returns to the remote address. An item with a null url and no path has a null DisplaySource, so there is still nothing to show.

Tests should pin down the value straight after construction, the switch to the local path together with its notification, and the return to Url for both null and an empty string. They should also check that Path remains null until it is assigned. SetValue probably stays silent when the value is unchanged, which would avoid a needless notification when an empty path replaces a null one; that still has to be checked, though the value is right either way.

@@ -14,6 +14,11 @@
 		/// Starts as null; it is filled in only once the media image has been downloaded to disk.
 		/// </summary>
 		private string _path;
+
+		/// <summary>
+		/// Starts as the remote url; it follows the local path whenever there is one.
+		/// </summary>
+		private string _displaySource;
 
 		#endregion Private Parameters
 
@@ -37,7 +42,27 @@
 			get { return _path; }
 			// Raises change notification so bound views can show the image as soon as the download
 			// callback sets the path.
-			set { SetValue(nameof(Path), ref _path, value); }
+			set
+			{
+				SetValue(nameof(Path), ref _path, value);
+
+				// Updated after the path, so a handler of this second notification already reads the
+				// new Path. Without a local file the remote url is the best location there is.
+				DisplaySource = string.IsNullOrEmpty(value) ? Url : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the best available location to show the media from: the local path once the media has
+		/// been downloaded, the remote url until then
+		/// </summary>
+		/// <remarks>
+		/// Meant for display only. Use <see cref="Path"/> to find out whether a local file exists.
+		/// </remarks>
+		public string DisplaySource
+		{
+			get { return _displaySource; }
+			private set { SetValue(nameof(DisplaySource), ref _displaySource, value); }
 		}
 
 		#endregion Properties
@@ -53,6 +78,7 @@
 		{
 			ID = id;
 			Url = url;
+			_displaySource = url;
 		}
 
 		#endregion Constructors
